Device pages can place the theme colour behind text, but the stylesheets have no way to pick a text colour that stays readable on it. Light themes need dark text and dark themes need light text. Both the global and device stylesheets should accept `var(--main-color-text)`. It should resolve to black or white, depending on how bright the device's Theme colour is.

Today the constructor reads the global stylesheet and the device stylesheet. In each it replaces two variables, `var(--main-color)` and `var(--main-color-alpha)`, with `rgb(...)` and `rgba(..., 0.4)` strings built from `Device.Theme[0]` to `Device.Theme[2]`. The two blocks do this with the same pair of Replace calls written out twice. A page that wants text on a `var(--main-color)` background must hard-code the text colour. Each device's Theme is different, so that colour will be unreadable for some themes.

I want one more variable, `var(--main-color-text)`, derived from the same Theme entries. I use the usual perceived-brightness weighting: 0.299 red, 0.587 green, 0.114 blue. Above 128 the text colour is `rgb(0, 0, 0)`, otherwise `rgb(255, 255, 255)`. Theme entries are interpolated straight into `rgb()` today, so they are probably numeric and can take part in the arithmetic directly. Rather than add a third copied Replace line to each block, I gather all three replacements into one local function, `ApplyTheme`, inside the constructor. Both stylesheet blocks call it, so the global and device sheets cannot drift apart. A separate private method would work too. The local function keeps the theming next to the only code that uses it, and it reads `Device`, which is assigned before either block runs.

Take a Theme of 33, 150, 243. The first two variables still become `rgb(33, 150, 243)` and `rgba(33, 150, 243, 0.4)`. The brightness is 9.867 + 88.05 + 27.702 = 125.619. That is not above 128, so `var(--main-color-text)` becomes `rgb(255, 255, 255)`. Today that variable would be left in the inlined style as literal text and ignored by the browser. For a Theme of 255, 235, 59 the brightness is about 220.9, so the text becomes `rgb(0, 0, 0)`.

Ordering stays safe. Each searched string includes its closing parenthesis, so `var(--main-color)` never matches inside `var(--main-color-alpha)` or `var(--main-color-text)`. The existing comment makes this point for two variables. I move it onto the helper and widen it to cover three. Stylesheets that don't use the new variable come out exactly as before, and the link-tag replacement and the Config-only wiring are untouched. The value 128 is a strict comparison, so a brightness of exactly 128 gets white text.

A test should load a page for a dark Theme and for a light Theme and check the inlined style block in each case. It should confirm that `var(--main-color-text)` became white or black as expected. It should also confirm that the main colour and alpha strings are unchanged and that no `var(--main-color` text remains.

@@ -57,19 +57,30 @@
                 }
             }
 
+            // Turns the colour variables into the device's Theme values. Theme entries 0 to 2 are
+            // used as red, green and blue, so a Theme of 33, 150, 243 gives "rgb(33, 150, 243)",
+            // "rgba(33, 150, 243, 0.4)" and, for text drawn on that colour, "rgb(255, 255, 255)".
+            // Each variable includes its closing parenthesis, so "var(--main-color)" never matches
+            // inside the longer names, and the order of the replacements does not matter.
+            string ApplyTheme(string css)
+            {
+                // Perceived brightness of the theme colour; text is black on light colours and
+                // white on dark ones.
+                double brightness = 0.299 * Device.Theme[0] + 0.587 * Device.Theme[1] + 0.114 * Device.Theme[2];
+                string textColor = brightness > 128 ? "rgb(0, 0, 0)" : "rgb(255, 255, 255)";
+
+                css = css.Replace("var(--main-color)", $"rgb({Device.Theme[0]}, {Device.Theme[1]}, {Device.Theme[2]})");
+                css = css.Replace("var(--main-color-alpha)", $"rgba({Device.Theme[0]}, {Device.Theme[1]}, {Device.Theme[2]}, 0.4)");
+                css = css.Replace("var(--main-color-text)", textColor);
+                return css;
+            }
+
             // Load the global style for display
             using (Stream stream = assembly.GetManifestResourceStream("Norvavan.Devices.GlobalStyles.css"))
             {
                 using (var inputStream = new StreamReader(stream))
                 {
-                    styleString = inputStream.ReadToEnd();
-                    // Theme entries 0 to 2 are used as red, green and blue, so a Theme of 33, 150,
-                    // 243 gives "rgb(33, 150, 243)" and "rgba(33, 150, 243, 0.4)".
-                    // "var(--main-color)" includes its closing parenthesis, so it never matches
-                    // inside "var(--main-color-alpha)", and the order of the two replacements does
-                    // not matter.
-                    styleString = styleString.Replace("var(--main-color)", $"rgb({Device.Theme[0]}, {Device.Theme[1]}, {Device.Theme[2]})");
-                    styleString = styleString.Replace("var(--main-color-alpha)", $"rgba({Device.Theme[0]}, {Device.Theme[1]}, {Device.Theme[2]}, 0.4)");
+                    styleString = ApplyTheme(inputStream.ReadToEnd());
                 }
 
                 // The link tag must match this text exactly, spaces and closing slash included;
@@ -85,9 +96,7 @@
                 {
                     // styleString is reused, and its global-stylesheet content was already inlined
                     // above.
-                    styleString = inputStream.ReadToEnd();
-                    styleString = styleString.Replace("var(--main-color)", $"rgb({Device.Theme[0]}, {Device.Theme[1]}, {Device.Theme[2]})");
-                    styleString = styleString.Replace("var(--main-color-alpha)", $"rgba({Device.Theme[0]}, {Device.Theme[1]}, {Device.Theme[2]}, 0.4)");
+                    styleString = ApplyTheme(inputStream.ReadToEnd());
                 }
 
                 htmlString = htmlString.Replace("<link href=\"styles.css\" rel=\"stylesheet\" />", $"<style>{styleString}</style>");
